When the embedded browser's render process dies, the handler does nothing, so the user is left with a dead page and has to close it and start again. Have the page come back by itself. A page that keeps failing must not be reloaded endlessly: by default allow three reloads in any five minutes, and let the code that owns the handler change that number or set it to zero to switch the behaviour off. Do not reload a page that came from a form submission, popup windows, or a page whose sign-in has just been cancelled or rejected.

The browser tells this handler when a render process ends, through OnRenderProcessTerminated, and the present body is only a placeholder comment. The notification arrives and is dropped. Without a render process there is nothing left to draw the page or run its script, so what remains in the window is dead until somebody navigates or opens it again. The handler already receives the IBrowser that lost its process, which is all that is needed to bring the page back.

The simplest answer is to call Reload on that browser every time. I don't want that on its own, because some pages end their render process as part of loading: a script that exhausts memory, or a graphics problem on a particular machine. An unconditional reload would then spin forever, using the processor and flickering in front of the user. So the reload needs an allowance, and a few situations need to be kept out of it altogether.

For the allowance I considered resetting a counter whenever a different address is opened. That looks neat, but a page that redirects passes through more than one address on every load, so the counter could be reset by the very reload it is meant to count. A time window has no such hole. I keep the moments of recent reloads in a queue, drop those that are at least five minutes old, and refuse a new one when the number left has reached the limit.

With the default limit of three, suppose the process ends 10, 40 and 70 seconds after the handler is created. Today all three calls do nothing. With the new lines each one finds fewer than three recent entries and reloads the page. If it ends again at 100 seconds, the queue holds three entries, none older than 90 seconds, and the handler leaves the page as it is, which is exactly today's result. If the user then opens a page and its process ends at 310 seconds, the entry from 10 seconds is exactly five minutes old and is dropped, two remain, and a reload is allowed.

I measure those moments with a Stopwatch instead of the wall clock. A Stopwatch only moves forward, so a corrected system time or a change of time zone can neither extend the window nor empty it early.

The next question is which pages may be reloaded at all. Reloading a page that was produced by a form submission means sending the form again, which may repeat an action or raise a confirmation prompt. OnBeforeBrowse is the natural place to learn this, since it receives the request and the frame before each navigation. At present it simply returns false. It keeps returning false, so no navigation is blocked, but for the main frame it now records whether the request method is GET. Frames inside the page are ignored, because a reload concerns the whole page and not one frame.

Take a main-frame navigation whose method is POST. The record becomes false, and if the render process ends while that page is showing, nothing is reloaded. If the server answers the submission with a redirect that the browser follows with GET, OnBeforeBrowse probably runs again for it with the new method, and the final page becomes eligible again. That is the right outcome, as reloading that page does not resend the form. The record also starts out false, so a process that dies before any navigation leads to no reload.

Sign-in needs its own care. Three places close the sign-in map: a rejected certificate in OnResourceResponse, an empty selection in OnSelectClientCertificate, and a cancelled dialog in DisplaySignInDialog. If the process happens to end while that window is going away, a reload would reopen the sign-in page and could put the same dialog back in front of a user who has just dismissed it. Each of these places therefore marks the page as not reloadable before it calls CloseSignInMap, not after, so that the closing itself is covered.

That mark is cleared only by the next main-frame navigation with GET. It is slightly conservative: if credentials are cancelled for some secondary resource while the page stays open, that page will not be brought back automatically until the user navigates. I accept that, because the cost is the behaviour we have now, whereas the opposite mistake is a dialog that returns after being cancelled.

Popups go through the same handler when they belong to the same browser, and a single record of the current page cannot describe two windows at once. I leave them out both when recording a navigation and when reacting to the ended process. A popup's navigation or ended process thus neither uses up the allowance of the main window nor overwrites what is known about its page. Keeping state per browser identifier would lift this restriction, but it needs clean-up when windows close and seems too much for this feature.

On threading, the certificate check and the navigation callbacks probably do not all run on the same thread, so the record is a volatile bool. It is only ever written whole and read whole, so nothing stronger is needed. The queue is used solely while handling an ended render process, and I expect those calls to arrive one after another on the browser's own UI thread, so I add no lock around it.

The limit is a property on the handler. M4OWebBrowser creates the handler with no arguments, so the parameterless construction has to keep working, and that owner gets the default of three without any change. Zero switches the feature off, since an empty queue already reaches a limit of zero. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Lowering the limit later works as well, because the comparison is made against whatever the queue holds at that moment.

I don't distinguish between the termination statuses. Whether the process crashed, was killed or ended abnormally, the page is equally dead. I also show no message: a successful reload explains itself, and when the allowance is used up the window is in the state the user meets today. Whatever the page held only in memory is lost, but it was lost when the process ended, not through the reload. Whether the add-in has to hand anything to the page again after it loads still has to be checked on the side that owns the browser.

Tests can drive the handler with fake IBrowser, IFrame and IRequest objects and count the calls to Reload. They should pin one reload after a GET navigation, none after a POST, none for a popup and none before any navigation. They should also pin that the fourth quick termination is ignored, that a limit of zero never reloads, that a negative limit throws, and that OnBeforeBrowse returns false in every case. The sign-in paths depend on the add-in's global objects, so those are better checked by hand: cancel the dialog, end the render process, and confirm that no prompt returns.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
@@ -12,15 +15,52 @@
   /// <summary>
   /// Handles the embedded browser's requests. isPKIAuth is set once a client certificate is chosen
   /// and is never cleared, so later responses are checked for a failed certificate sign-in.
+  /// A page whose render process ends is reloaded, at most MaxPageReloads times within
+  /// PageReloadWindow.
   /// </summary>
   public class RequestHandler : IRequestHandler {
+    private const int DefaultMaxPageReloads = 3;
+    private static readonly TimeSpan PageReloadWindow = TimeSpan.FromMinutes(5);
+
     private bool isPKIAuth;
+
+    // Whether the page in the main window may be loaded again without asking the user. Volatile
+    // because the browser does not raise all of its callbacks on the same thread.
+    private volatile bool canReloadPage;
+
+    private int maxPageReloads = DefaultMaxPageReloads;
+
+    // Moments of the latest reloads, oldest first, measured on reloadClock so that a change of
+    // the system time has no influence.
+    private readonly Queue<TimeSpan> recentReloads = new Queue<TimeSpan>();
+    private readonly Stopwatch reloadClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// The number of times within five minutes that a page is reloaded after its render process
+    /// has ended. Zero switches the automatic reload off.
+    /// </summary>
+    public int MaxPageReloads {
+      get {
+        return maxPageReloads;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        maxPageReloads = value;
+      }
+    }
 
     public bool GetAuthCredentials(IWebBrowser browserControl, IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback) {
       return DisplaySignInDialog(isProxy, host, port, realm, scheme, callback);
     }
 
     public bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool isRedirect) {
+      // Only the page itself counts, not the frames inside it and not popup windows.
+      if (!browser.IsPopup && frame.IsMain) {
+        canReloadPage = IsReloadable(request);
+      }
+
       return false;
     }
 
@@ -65,8 +105,18 @@
       return false;
     }
 
+    /// <summary>
+    /// Reloads the page, whatever the reason its render process ended. Once the allowance is used
+    /// up the page is left as it is, so a page that always fails is not reloaded endlessly.
+    /// </summary>
     public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status) {
-      //Placeholder
+      if (browser.IsPopup || !canReloadPage) {
+        return;
+      }
+
+      if (TryTakePageReload()) {
+        browser.Reload();
+      }
     }
 
     public void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser) {
@@ -83,6 +133,8 @@
           // A 403 or a status of 0 while signing in with a certificate counts as a rejected
           // certificate: the sign-in map closes and the user gets a message.
           if (response.StatusCode == 403 || response.StatusCode == 0) {
+            // The sign-in page is going away and must not be brought back by a reload.
+            canReloadPage = false;
             Globals.ThisAddIn.Dispatcher.Invoke(() => Globals.ThisAddIn.CloseSignInMap(true));
             // Make sure that we get the correct language version of the message that display to the user
             CultureInfo culture = new CultureInfo(AppInitUtil.Instance.ExcelLcid);
@@ -126,11 +178,39 @@
         callback.Select(certificate);
       }
       if (noCertificate) {
+        // A reload would ask for the certificate again.
+        canReloadPage = false;
         // Runs on the calling thread, whereas the other close paths marshal through the
         // Dispatcher.
         Globals.ThisAddIn.CloseSignInMap(false);
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// A page that came from a form submission is not reloadable, because loading it again would
+    /// send the form a second time.
+    /// </summary>
+    private static bool IsReloadable(IRequest request) {
+      return string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Uses up one reload of the allowance. Returns false if MaxPageReloads reloads already took
+    /// place within PageReloadWindow.
+    /// </summary>
+    private bool TryTakePageReload() {
+      TimeSpan now = reloadClock.Elapsed;
+      while (recentReloads.Count > 0 && now - recentReloads.Peek() >= PageReloadWindow) {
+        recentReloads.Dequeue();
+      }
+
+      if (recentReloads.Count >= maxPageReloads) {
+        return false;
+      }
+
+      recentReloads.Enqueue(now);
       return true;
     }
 
@@ -148,6 +228,8 @@
         return dialogResult;
       }
 
+      // A reload would show the dialog again that the user has just dismissed.
+      canReloadPage = false;
       callback.Cancel();
       Globals.ThisAddIn.Dispatcher.Invoke(() => Globals.ThisAddIn.CloseSignInMap(false));
       return dialogResult;
